The two custom floors should get their save-slot banners independently of each other. Today a floor whose banner is missing from our resources still has its own key written into the save metadata, so the slot points at art that was never registered. And if registering one floor's banner throws, both floors lose theirs. We want a floor without a usable banner to keep the index its metadata was built with, while the other floor still gets its own art. A failed registration should be warned about for that floor by name, and if neither banner registers, the metadata build should be left alone.

The install step does two things that depend on each other: it registers a sprite under a key for each custom floor, and it adds a postfix that writes the same key into BiomeIndex when metadata is built. The header comment says ArtKey must give the same number on both sides for a slot to find its art. Nothing checks the other half of that bargain, which is that something was actually registered under the number.

The gap shows first when a banner is missing. Register logs its warning and returns without calling register.Invoke, which is reasonable, but Install carries on and patches the build anyway. The postfix only asks which floor the world is on. It returns early for Vanilla and otherwise sets BiomeIndex to ArtKey(biome), whether or not that floor has art. The slot then carries a key with no sprite behind it. What the save-slot mod draws for an unknown key is its own affair and would need checking, but it is probably blank or some generic image, while the index it built itself is one it chose.

The second gap is in how a throw travels. Both Register calls and harmony.Patch share one try block. If the Toxic call throws, the Viscerae call never runs and neither does the patch, so a fault in one banner costs both floors theirs. If Viscerae is the one that throws, Toxic's sprite is already registered, but the postfix that would point slots at it is never installed.

Take Viscerae with its banner missing, outside the demo, and suppose CustomDepth returns 7 for it. The key is 1000 + 7, so 1007. Today the warning is logged, no art exists under 1007, and a save on that floor still gets BiomeIndex 1007. With the new behaviour, if the metadata was built with 3, it stays 3, and a save on the Toxic floor is still stamped with Toxic's key, because that registration went through.

For the other case, suppose the Toxic registration throws with the inner message "bad key". Today that message is logged once as the whole art install failing, and saves on either floor keep the built index. Afterwards the warning reads "Save-slot banner for Toxic not registered: bad key", Viscerae is registered, the build is patched, and only Viscerae floors are stamped.

The simplest way to get there is to remember which floors were accepted. I keep a small set, FloorsWithArt, and Register adds the floor to it straight after register.Invoke returns. That position matters: the missing-banner return comes before it and a throw skips it, so membership means the call really completed. The postfix then asks the set instead of comparing with Vanilla. Vanilla is never passed to Register, so the one check covers both reasons for leaving the index alone.

I considered putting a stand-in sprite under the key when a banner is missing, or letting one floor borrow the other's. Either would keep every stamp valid, but the first needs another asset that can go missing in the same way, and the second shows the player the wrong floor. Falling back to the built index needs no new art and no new knowledge of the other mod. I also considered reloading the sprite inside the postfix to see whether it exists, but that repeats install work on every metadata build and still says nothing about whether registration succeeded.

For the throw, I want a boundary around each floor, so a thin TryRegister wraps Register and catches there. It covers loading the sprite as well as the reflective call, since a failure in either leaves the floor without art. GetBaseException moves its explanation with it, because the TargetInvocationException now stops at that level. The outer catch stays for the method lookup and the patch, and its comment has to say so. One visible consequence is that a fault common to both floors, such as a changed parameter list, now gives two warnings, one per floor, instead of a single general one. I find that acceptable, as each names the floor it concerns.

If the set is empty after both attempts, there is nothing the postfix could ever write, so Install returns before patching. When both banners register, the keys, the order of registration and the stamping are as before. ArtKey is not touched, which matters because the numbers probably end up in saved slots. Slots already saved with a key that has no art are not repaired by this; they pick up a sensible index only when their metadata is next built. Equally, a slot saved while a banner is unavailable keeps the built index until it is saved again. Plugin.cs calls Install with just the harmony instance, and that signature stays.

A test should pin down four outcomes using a stand-in register method and a metadata object with a BiomeIndex field: both floors accepted and both stamped with ArtKey; one banner missing, with that floor's index unchanged and the other's stamped; the first registration throwing, with the second still registered and stamped; and neither accepted, with the build left unpatched. The third case is worth running with the floors swapped too, since today the result of a throw depends on which one comes first.

@@ -4,11 +4,13 @@
  * RegisterLayerArt and BuildBaseMetadata by name, registers one sprite per biome and adds a
  * postfix to the metadata build. The postfix writes the matching key into the built metadata's
  * BiomeIndex, so ArtKey must give the same number at registration and at stamping for a slot to
- * find its art.
+ * find its art. Only a biome whose sprite was registered is stamped; the other keeps the index
+ * its metadata was built with. With neither registered, the metadata build is not patched.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NewDescents
@@ -26,6 +28,11 @@
         /// If CustomDepth returns 7, the key is 7 in the demo and 1007 outside it.
         /// </summary>
         private const int FullGameKeyBase = 1000;
+
+        // Floors whose banner was registered at install. Only these are stamped, so a slot never
+        // carries a key that has no art behind it.
+        private static readonly HashSet<LayerRouting.Biome> FloorsWithArt =
+            new HashSet<LayerRouting.Biome>();
 
         // Outside the demo the keys sit in a block above the custom-depth range.
         private static int ArtKey(LayerRouting.Biome biome)
@@ -49,16 +56,38 @@
                     Plugin.Logger.LogWarning("QoL Unknown has no layer-art seam; save slots keep its own banners.");
                     return;
                 }
-                Register(register, LayerRouting.Biome.Toxic, ToxicBanner);
-                Register(register, LayerRouting.Biome.Viscerae, VisceraeBanner);
+                TryRegister(register, LayerRouting.Biome.Toxic, ToxicBanner);
+                TryRegister(register, LayerRouting.Biome.Viscerae, VisceraeBanner);
+                // With no banner registered there is nothing to stamp, so the build stays
+                // unpatched. Each floor has already logged its own reason.
+                if (FloorsWithArt.Count == 0) return;
                 harmony.Patch(build, postfix: new HarmonyMethod(
                     typeof(QoLSaveArt), nameof(StampBiomePostfix)));
             }
             catch (Exception ex)
             {
+                // A banner that fails to register is handled per floor in TryRegister; what
+                // arrives here comes from the method lookup or the patch.
+                Plugin.Logger.LogWarning("QoL save-slot art not installed: " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure to one floor: if Toxic throws, Viscerae is still registered, and the
+        /// other way round.
+        /// </summary>
+        private static void TryRegister(MethodInfo register, LayerRouting.Biome biome, string resource)
+        {
+            try
+            {
+                Register(register, biome, resource);
+            }
+            catch (Exception ex)
+            {
                 // GetBaseException unwraps the TargetInvocationException thrown through
                 // register.Invoke, so the message logged is the inner one.
-                Plugin.Logger.LogWarning("QoL save-slot art not installed: " + ex.GetBaseException().Message);
+                Plugin.Logger.LogWarning($"Save-slot banner for {biome} not registered: "
+                    + ex.GetBaseException().Message);
             }
         }
 
@@ -74,11 +103,13 @@
                 return;
             }
             register.Invoke(null, new object[] { ArtKey(biome), art, null });
+            // Reached only when the call above returned, so a throw leaves the floor unstamped.
+            FloorsWithArt.Add(biome);
         }
 
         /// <summary>
-        /// Toxic is tested before Viscerae; on a vanilla floor, or with no world or no result,
-        /// QoL's own BiomeIndex is left as built.
+        /// Toxic is tested before Viscerae; on a vanilla floor, on a custom floor whose banner was
+        /// not registered, or with no world or no result, the BiomeIndex is left as built.
         /// </summary>
         private static void StampBiomePostfix(object __result)
         {
@@ -87,7 +118,8 @@
             var biome = LayerRouting.Is(world, LayerRouting.Biome.Toxic) ? LayerRouting.Biome.Toxic
                 : LayerRouting.Is(world, LayerRouting.Biome.Viscerae) ? LayerRouting.Biome.Viscerae
                 : LayerRouting.Biome.Vanilla;
-            if (biome == LayerRouting.Biome.Vanilla) return;
+            // Vanilla is never registered, so this covers it along with a floor that has no art.
+            if (!FloorsWithArt.Contains(biome)) return;
             // The field is set by name through Traverse, so the metadata type is never referenced
             // directly.
             HarmonyLib.Traverse.Create(__result).Field("BiomeIndex").SetValue(ArtKey(biome));
